Closing a complaint writes the problems found, the closure report and the department ids, yet it is the one writing call without failure handling. When saving a complaint, a master record or a follow-up fails, the transaction is rolled back and the connection is released. When closing fails, neither happens, and a successful close does not release the connection either. Closing should get the same treatment as the other writes, and that treatment should be stated once so the writing calls cannot drift apart again. Signatures, parameters, results and the exceptions callers receive should stay as they are.

The gap is in closefcr. It resets the shared parameter set, creates a clsObject, adds an entry type, two structured tables and a string of department ids, and returns whatever [db_fcr].[pr_closefcr] produces. There is no try around any of that, and its own summary says as much: nothing is rolled back here on failure. Savefcr, directly above it, wraps the same kind of work in a try, rolls back the inherited Transaction in the catch, rethrows, and releases the inherited Connection in a finally.

Closing is no lighter an operation than saving. It sends two tables in one call, so from the caller's side it is a multi-row write just as Savefcr is. I see nothing in the method that justifies different handling. The difference looks like an omission that the summary later recorded, and the comment describes the weakness without giving a reason for it.

The cause is that the handling is copied by hand. Savefcr, savemasterdata and SaveFCRFollowup each carry their own try, catch and finally around the same two DataMgr calls, and a method that is written without the copy simply goes without. If I paste a fourth copy into closefcr, the immediate gap is closed, but the arrangement that produced it stays. So I want the handling in one place, with the four writing methods going through it.

The shape I settle on is a private method, RunWrite, that takes a delegate from clsObject to DataTable. It resets the parameter set, hands a fresh clsObject to the delegate, and returns the delegate's result. Around that sit the same catch and finally as today. Each public method keeps its own parameter list and its own ReturnObject line, now inside a lambda, so the procedure name and the parameters still read together in the method they belong to.

A simpler helper would take only a procedure name and call ReturnObject once the parameters are already filled in. I decide against it because it would move part of the work out of the protected section. In savemasterdata the comment states that a null name, type or statementtype throws from ToString before the procedure runs, and that happens inside the try today. With a helper wrapping only the final call, such a failure would skip the rollback and the release. With the delegate, adding parameters stays under the same protection as the call itself.

Take savemasterdata with name set to null. Under the present lines, name.ToString() throws a NullReferenceException inside the try, the rollback runs, the exception is rethrown and the connection is released. Under the new lines the same expression sits in the lambda, which RunWrite invokes inside its try, so the sequence is identical and the caller still gets a NullReferenceException. SaveFCRFollowup behaves the same way for a null followupdate.

Now take closefcr with a closurereport table whose columns do not fit the type the procedure expects, while the other arguments are fine. Today the exception from ReturnObject leaves the method straight away, with no call to RollBackTransation and none to ReleaseConnection. Under the new lines, RunWrite catches it, rolls back the inherited Transaction, rethrows with a bare throw, and then releases the inherited Connection. The caller sees the original exception, and the clean-up has been done.

The success path of closefcr changes as well, and that is intended. A close that works returns the same DataTable, but the finally now releases the connection after the result has been computed. The other three methods already do this on success. A caller that went on using the inherited connection of the same instance after closing would notice, though such a caller would already meet the same thing after Savefcr.

The order of events matters because the parameter set is shared. Today each method calls Utility.Init_Hashtable first, then builds the clsObject, then adds its parameters. RunWrite keeps that order: the reset runs, the new clsObject is passed in, and only then does the lambda add anything. I put the reset inside the try, since that is where the three protected methods have it now. None of the lambdas should reset again, as that would be redundant and would suggest that the helper does not do it.

One thing I have to check rather than assume is how the inherited Transaction relates to the call. None of these methods passes Transaction or Connection to ReturnObject, so how much a rollback undoes depends on clsObject and DataMgr. It is also worth confirming that RollBackTransation tolerates a transaction that was never started; if it threw, it would hide the original error. Savefcr already relies on both points in the same way, so closing probably gains exactly the protection that saving has, no more and no less.

I keep RunWrite private and tied to DataTable instead of making it generic. All four writing methods return a DataTable, so a type parameter would serve nobody in this change. The header comment records that the master-list method also rolls back and releases, but that is a listing and not a write, so I leave it with its own handling and say so in the header. Adding the other reads is a separate question: they have no rollback today, and nothing about closing a complaint calls for changing them.

Several comments stop being true and have to follow. The header says the save and master-list methods do the rollback, so it should now name the writing methods and point to RunWrite. In Savefcr, the remark about table types speaks of the rollback below, which now lives in RunWrite. The summary of closefcr must no longer claim that there is no try block. The notes on rethrowing with the original stack trace and on the finally running on both paths move along with the code they describe.

For callers, the public surface is untouched. The controller calls Savefcr, closefcr, savemasterdata and SaveFCRFollowup with plain arguments and takes a DataTable from each, and all four keep their names, parameter order and return type. Lambdas can capture those arguments freely, since none of them is a ref or out parameter. Func comes from System, which is already imported, so there is no new using directive.

A test should first pin down closing: make the procedure call fail and check that the same exception reaches the caller, that the rollback happens before it does, and that the connection is released once. A second case lets the close succeed and checks the returned table, one release and no rollback. A third passes a null name to savemasterdata and expects a NullReferenceException with rollback and release, which guards the choice of running parameter building inside the protected section. Since DataMgr and Utility are called statically, these probably need a test database rather than substitutes.

@@ -4,9 +4,10 @@
  * detail, history, a date-bounded register report, master data upkeep, follow-ups and lookup by
  * blankno. Each method resets the shared Utility parameter set, adds its parameters, and passes
  * Utility.theParams with a procedure name to clsObject.ReturnObject, casting the result to
- * DataTable or DataSet. The save and master-list methods roll back the inherited Transaction on
- * failure and release the inherited Connection in a finally block. The read methods have no such
- * handling.
+ * DataTable or DataSet. The methods that write (saving and closing a complaint, master data
+ * upkeep, follow-ups) go through RunWrite, which does the reset, rolls back the inherited
+ * Transaction on failure and releases the inherited Connection in a finally block. The
+ * master-list method does the same in its own body. The other read methods have no such handling.
  */
 using GalsaTo.DataAccess;
 using System;
@@ -35,52 +36,63 @@
             return (DataSet)theObject.ReturnObject(Utility.theParams, "[db_fcr].[pr_commonapifcr]", Utility.ObjectEnum.DataSet);
         }
 
+        /// <summary>
+        /// Runs one writing procedure call. The delegate adds its parameters and makes the call on
+        /// the clsObject it is given, so a failure in either step is rolled back.
+        /// </summary>
+        private DataTable RunWrite(Func<clsObject, DataTable> call)
+        {
+            try
+            {
+                // The reset comes first, so the delegate starts from a fresh parameter set.
+                Utility.Init_Hashtable();
+                return call(new clsObject());
+            }
+            catch (Exception)
+            {
+                // Rolls back the inherited Transaction, then rethrows with the original stack
+                // trace; the finally below still runs afterwards.
+                DataMgr.RollBackTransation(Transaction);
+                throw;
+            }
+            finally
+            {
+                // Runs on both the success and failure paths, after the return value has been
+                // computed.
+                DataMgr.ReleaseConnection(Connection);
+            }
+        }
+
         public DataTable Savefcr(string entrytype, DataTable complainthdr, DataTable complaintdtl, DataTable complaintdie)
         {
-            try
-            {
-                    Utility.Init_Hashtable();
-                    clsObject theObject = new clsObject();
-
+            return RunWrite(theObject =>
+            {
                     // The three tables must match the table types the procedure declares for
                     // @hdrcomplaint, @dtlcomplaint and @diedata, or the call fails and goes to the
-                    // rollback below.
+                    // rollback in RunWrite.
                     Utility.AddParameters("@statementtype", SqlDbType.VarChar, entrytype);
                     Utility.AddParameters("@hdrcomplaint", SqlDbType.Structured, complainthdr);
                     Utility.AddParameters("@dtlcomplaint", SqlDbType.Structured, complaintdtl);
                     Utility.AddParameters("@diedata", SqlDbType.Structured, complaintdie);
                     return (DataTable)theObject.ReturnObject(Utility.theParams, "[db_fcr].[pr_savefcr]", Utility.ObjectEnum.DataTable);
-              }
-            catch (Exception)
-            {
-                // Rolls back the inherited Transaction, then rethrows with the original stack
-                // trace; the finally below still runs afterwards.
-                DataMgr.RollBackTransation(Transaction);
-                throw;
-            }
-            finally
-            {
-                // Runs on both the success and failure paths, after the return value has been
-                // computed.
-                DataMgr.ReleaseConnection(Connection);
-            }
+            });
         }
 
         /// <summary>
         /// Sends the problems found and the closure report as Structured tables. departmentids is
-        /// passed as a single VarChar string, not as a table. There is no try block, so nothing is
-        /// rolled back here on failure.
+        /// passed as a single VarChar string, not as a table. A failed close is rolled back in the
+        /// same way as a failed save.
         /// </summary>
         public DataTable closefcr(string entrytype, DataTable problemfound, DataTable closurereport, string departmentids)
         {
-            Utility.Init_Hashtable();
-            clsObject theObject = new clsObject();
-
-            Utility.AddParameters("@statementtype", SqlDbType.VarChar, entrytype);
-            Utility.AddParameters("@problemfound", SqlDbType.Structured, problemfound);
-            Utility.AddParameters("@closurereport", SqlDbType.Structured, closurereport);
-            Utility.AddParameters("@departmentids", SqlDbType.VarChar, departmentids);
-            return (DataTable)theObject.ReturnObject(Utility.theParams, "[db_fcr].[pr_closefcr]", Utility.ObjectEnum.DataTable);
+            return RunWrite(theObject =>
+            {
+                Utility.AddParameters("@statementtype", SqlDbType.VarChar, entrytype);
+                Utility.AddParameters("@problemfound", SqlDbType.Structured, problemfound);
+                Utility.AddParameters("@closurereport", SqlDbType.Structured, closurereport);
+                Utility.AddParameters("@departmentids", SqlDbType.VarChar, departmentids);
+                return (DataTable)theObject.ReturnObject(Utility.theParams, "[db_fcr].[pr_closefcr]", Utility.ObjectEnum.DataTable);
+            });
         }
 
         /// <summary>
@@ -173,11 +185,8 @@
         /// </summary>
         public DataTable savemasterdata(string name, string refid, string type, int id, int coid, int boid, int userid, string statementtype)
         {
-            try
-            {
-                Utility.Init_Hashtable();
-                clsObject theObject = new clsObject();
-
+            return RunWrite(theObject =>
+            {
                 // name, type and statementtype must be non-null, because ToString is called on
                 // each of them, and a null value throws before the procedure runs.
                 Utility.AddParameters("@name", SqlDbType.VarChar, name.ToString());
@@ -190,16 +199,7 @@
                 Utility.AddParameters("@id", SqlDbType.Int, id.ToString());
                 Utility.AddParameters("@statementtype", SqlDbType.VarChar, statementtype.ToString());
                 return (DataTable)theObject.ReturnObject(Utility.theParams, "[db_fcr].[pr_Savemasters]", Utility.ObjectEnum.DataTable);
-            }
-            catch (Exception)
-            {
-                DataMgr.RollBackTransation(Transaction);
-                throw;
-            }
-            finally
-            {
-                DataMgr.ReleaseConnection(Connection);
-            }
+            });
         }
         /// <summary>
         /// Dates and time are sent as VarChar text exactly as given. followupdate and remarks must
@@ -207,11 +207,8 @@
         /// </summary>
         public DataTable SaveFCRFollowup(string followupdate, string followuptime, string nextfollowupdate, string remarks, int coid, int boid,int userid,int fcrid)
         {
-            try
-            {
-            Utility.Init_Hashtable();
-            clsObject theObject = new clsObject();
-
+            return RunWrite(theObject =>
+            {
             Utility.AddParameters("@followupdate", SqlDbType.VarChar, followupdate.ToString());
             Utility.AddParameters("@followuptime", SqlDbType.VarChar, followuptime);
             // The null-conditional ?. lets nextfollowupdate be null; in that case the value passed
@@ -223,16 +220,7 @@
             Utility.AddParameters("@userid", SqlDbType.BigInt, userid.ToString());
                 Utility.AddParameters("@fcrid", SqlDbType.BigInt, fcrid.ToString());
                 return (DataTable)theObject.ReturnObject(Utility.theParams, "[db_fcr].[pr_SaveFCRFollowup]", Utility.ObjectEnum.DataTable);
-            }
-            catch (Exception)
-            {
-                DataMgr.RollBackTransation(Transaction);
-                throw;
-            }
-            finally
-            {
-                DataMgr.ReleaseConnection(Connection);
-            }
+            });
         }
         /// <summary>
         /// Pages through master records of one type. sort and sortorder are skipped only when null,
